The property accessors on ITBSpawnSector each spell out the same native pointer arithmetic, null check and write-barrier call by hand, and the copies have already drifted: the string property casts offsets one way and the others another, and the three object getters do one job in two different shapes. A mistake in any copy would read or write the wrong native memory. We want the rules for locating, reading and storing a field stated once, with every property following them. Property names, types, null handling and stored values must stay exactly as they are for existing callers.

Every property on this class does the same first thing: it takes the native pointer of the object, asks IL2CPP for the offset of the field behind a handle, and adds the two. That expression appears in all seven getters and all seven setters, written out in full each time. The only part that really varies is the handle, and it sits in the middle of a long line where a wrong one is easy to miss.

The copies are no longer identical, which is the clearest sign that they need a common home. SectorName casts both the pointer and the offset to nint before adding, while the other properties add an int offset to an IntPtr. spawnpoints and sectorRoute read the field through two locals and a negated if, whereas monsterWave reaches the same outcome with a single local and a conditional expression. A reader has to compare them closely to learn that nothing different is meant.

This matters more here than in ordinary property code, because the result of the arithmetic is dereferenced directly. If someone adds a field by copying a neighbour and changes the handle in the getter but not in the setter, the compiler is satisfied and the write lands in another field. With the arithmetic in one place, each accessor shrinks to a line where the handle is the first thing one sees, and a mismatch between get and set stands out.

I split the work along the lines the accessors already suggest. FieldAddress gives the address of a field in this object. ReadReference loads the pointer stored there. ReadObject builds on that for wrapped objects, returning null for a zero pointer and otherwise asking Il2CppObjectPool for the wrapper. WriteReference stores a pointer through the GC write barrier. All four are private, so the public surface of the class does not grow.

The string property is the reason ReadReference and ReadObject are separate. SectorName needs the raw pointer too, but it hands it to Il2CppStringToManaged with no zero check of its own, and that has to remain so. Folding the two reads together would either push a string through the object pool or add a special case. For the same reason WriteReference takes an IntPtr as its value: the string setter supplies a freshly made native string, and the object setters supply the result of Il2CppObjectBaseToPtr.

I considered a single generic accessor covering the int and enum fields as well. The trouble is that those fields must not go through the write barrier, while the reference fields must, so one method would have to branch on the kind of type it was given. Keeping the plain dereference visible in spawnIndex, spawnLocation and skyboxType, and only sharing the address, leaves that distinction where the existing comment already explains it.

Caching the offsets is another thing this code invites, since each access asks IL2CPP again. I leave that alone. It would change when the lookups happen and add state to the class, which is a different purpose from removing repetition. The offset is still requested from the handle at each access, just from inside FieldAddress.

To check the arithmetic, take an object at 0x5000 and suppose the SectorName offset is 0x10. Today the getter computes (nint)0x5000 + (nint)0x10, which is 0x5010, and loads the pointer there. Through FieldAddress it becomes 0x5000 + (int)0x10, again 0x5010. The two casts could only disagree for an offset beyond the range of int, and the other six properties already rely on that never happening.

Next, the object getters. If the pointer stored for sectorRoute is zero, the present code fails its negated test and returns null; ReadObject evaluates pointer == IntPtr.Zero as true and also returns null. If the stored pointer is 0x7000, both call Il2CppObjectPool.Get with WaypointList and 0x7000. The same holds for spawnpoints with its reference array type and for monsterWave, so the three differ only in the type argument and the handle.

Assigning null deserves its own look. The object setters convert the value with Il2CppObjectBaseToPtr, not the NotNull variant used for the object itself, and so a null monsterWave is stored as a zero pointer. I keep that conversion in each setter instead of hiding it in WriteReference, and I keep the comment about it on spawnpoints. Reading the property after such a write takes the zero branch and yields null, as it does now.

There are two small shifts in the setters. The value is now converted before the object's own pointer is fetched, where today the pointer comes first. For a live object that makes no difference; for an unusable one, the string setter would create a native string before failing in the pointer lookup. WriteReference also looks the object pointer up twice, once for the barrier's owner argument and once inside FieldAddress. Both lookups give the same pointer, and I prefer that to a second copy of the offset arithmetic.

The generic helper needs a constraint so that null is a legal result, and Il2CppObjectBase is the natural one. All three property types already get passed to Il2CppObjectBaseToPtr, which takes that base type, so they should satisfy it without any conversion. Once the helpers hold the raw dereference, the string and object properties contain no pointer syntax and no longer need the unsafe modifier. The int and enum properties still cast to a pointer type and keep it.

Callers should notice nothing. The custom level code reads sector.monsterWave.weight, compares it with 60 and combines the results of GetRequiredFlags across its sectors. Those reads go through the monsterWave and skyboxType getters, whose types and results are preserved. A missing wave still comes back as null, so code that dereferences it without a check behaves exactly as before; softening that is not part of this work.

A useful test has to run inside a loaded IL2CPP runtime, since everything here depends on native handles. It should write and read back each of the seven properties with distinct values, for example 3 for spawnIndex and 5 for spawnLocation, and confirm afterwards that neither disturbed the other. It should also assign null to spawnpoints, sectorRoute and monsterWave and expect null from each getter. Finally it should set SectorName to a short text and compare the string read back, which exercises the one reference path that bypasses the object pool.

@@ -49,91 +49,73 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_String_0;
 
-	public unsafe string SectorName
+	/// <summary>
+	/// Address of a field in this native object: the object's pointer plus the field's offset.
+	/// </summary>
+	private IntPtr FieldAddress(IntPtr fieldInfo)
+		=> IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+
+	/// <summary>
+	/// The raw native pointer stored in a reference field; zero when the field is empty.
+	/// </summary>
+	private unsafe IntPtr ReadReference(IntPtr fieldInfo)
+		=> *(IntPtr*)(void*)FieldAddress(fieldInfo);
+
+	private T ReadObject<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
 	{
-		get
-		{
-			// The field holds a pointer to a native string, which is converted into a new managed
-			// string on every read.
-			return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(void*)((nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SectorName)));
-		}
-		set
-		{
-			// A native string is created from value and stored through the write barrier so the
-			// IL2CPP garbage collector records the new reference.
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (nint)intPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SectorName), IL2CPP.ManagedStringToIl2Cpp(value));
-		}
+		// A zero pointer means the native field holds no object, so null is returned instead of
+		// a wrapper.
+		IntPtr pointer = ReadReference(fieldInfo);
+		return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
 	}
 
-	public unsafe Il2CppReferenceArray<ITBSpawnpoint> spawnpoints
+	/// <summary>
+	/// Stores a native pointer in a reference field through the write barrier, so the IL2CPP
+	/// garbage collector records the new reference.
+	/// </summary>
+	private void WriteReference(IntPtr fieldInfo, IntPtr value)
+		=> IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(fieldInfo), value);
+
+	public string SectorName
 	{
-		get
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_spawnpoints);
-			IntPtr intPtr2 = *(IntPtr*)(void*)intPtr;
-			// A zero pointer means the native field holds no array, so null is returned instead of
-			// a wrapper.
-			if (!(intPtr2 == IntPtr.Zero))
-			{
-				return Il2CppObjectPool.Get<Il2CppReferenceArray<ITBSpawnpoint>>(intPtr2);
-			}
-			return null;
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// The value goes through Il2CppObjectBaseToPtr, not the NotNull variant used for this,
-			// so assigning null stores a zero pointer.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_spawnpoints), IL2CPP.Il2CppObjectBaseToPtr(value));
-		}
+		// The field holds a pointer to a native string, so every read creates a new managed
+		// string and every write a new native one.
+		get => IL2CPP.Il2CppStringToManaged(ReadReference(NativeFieldInfoPtr_SectorName));
+		set => WriteReference(NativeFieldInfoPtr_SectorName, IL2CPP.ManagedStringToIl2Cpp(value));
 	}
 
-	public unsafe WaypointList sectorRoute
+	public Il2CppReferenceArray<ITBSpawnpoint> spawnpoints
 	{
-		get
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_sectorRoute);
-			IntPtr intPtr2 = *(IntPtr*)(void*)intPtr;
-			if (!(intPtr2 == IntPtr.Zero))
-			{
-				return Il2CppObjectPool.Get<WaypointList>(intPtr2);
-			}
-			return null;
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_sectorRoute), IL2CPP.Il2CppObjectBaseToPtr(value));
-		}
+		get => ReadObject<Il2CppReferenceArray<ITBSpawnpoint>>(NativeFieldInfoPtr_spawnpoints);
+		// The value goes through Il2CppObjectBaseToPtr, not the NotNull variant used for this,
+		// so assigning null stores a zero pointer.
+		set => WriteReference(NativeFieldInfoPtr_spawnpoints, IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 
-	public unsafe ITBMonsterWave monsterWave
+	public WaypointList sectorRoute
 	{
-		get
-		{
-			IntPtr intPtr2 = *(IntPtr*)(void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_monsterWave));
-			return intPtr2 == IntPtr.Zero ? null : Il2CppObjectPool.Get<ITBMonsterWave>(intPtr2);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_monsterWave), IL2CPP.Il2CppObjectBaseToPtr(value));
-		}
+		get => ReadObject<WaypointList>(NativeFieldInfoPtr_sectorRoute);
+		set => WriteReference(NativeFieldInfoPtr_sectorRoute, IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	public ITBMonsterWave monsterWave
+	{
+		get => ReadObject<ITBMonsterWave>(NativeFieldInfoPtr_monsterWave);
+		set => WriteReference(NativeFieldInfoPtr_monsterWave, IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 
 	public unsafe int spawnIndex
 	{
 		// A plain int holds no reference, so both accessors dereference the field address directly
 		// and need no write barrier.
-		get => *(int*)(void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_spawnIndex));
-		set => *(int*)(void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_spawnIndex)) = value;
+		get => *(int*)(void*)FieldAddress(NativeFieldInfoPtr_spawnIndex);
+		set => *(int*)(void*)FieldAddress(NativeFieldInfoPtr_spawnIndex) = value;
 	}
 
 	public unsafe int spawnLocation
 	{
-		get => *(int*)(void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_spawnLocation));
-		set => *(int*)(void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_spawnLocation)) = value;
+		get => *(int*)(void*)FieldAddress(NativeFieldInfoPtr_spawnLocation);
+		set => *(int*)(void*)FieldAddress(NativeFieldInfoPtr_spawnLocation) = value;
 	}
 
 	/// <summary>
@@ -141,8 +123,8 @@
 	/// </summary>
 	public unsafe ITB.Settings.SkyboxType skyboxType
 	{
-		get => *(ITB.Settings.SkyboxType*)(void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_skyboxType));
-		set => *(ITB.Settings.SkyboxType*)(void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_skyboxType)) = value;
+		get => *(ITB.Settings.SkyboxType*)(void*)FieldAddress(NativeFieldInfoPtr_skyboxType);
+		set => *(ITB.Settings.SkyboxType*)(void*)FieldAddress(NativeFieldInfoPtr_skyboxType) = value;
 	}
 
 	/// <summary>
